Dragging on the timeline only scrolls in one fixed way: the pointer has to travel vertically, and by more than 60 units. A view that lays its timeline out sideways, or one in a small panel where 60 units is a long way, cannot adjust either. Let each use of the behavior choose the drag axis and the distance needed before a drag scrolls. Anything that sets neither must scroll exactly as it does now. A distance that is not finite or is below one unit should be refused, and switching the axis mid-drag must not make the scene jump.

The drag logic in OnMouseMove takes the vector from _lastMousePos to the current pointer position and then looks only at its Y part. The condition compares Math.Abs(deltaVec.Y) with a literal 60, and the scroll call passes (int)deltaVec.Y. The X part is computed along with the vector and never used. Both the axis and the distance are therefore fixed in code, and a view that attaches the behavior has no way to influence either of them.

That is a poor fit in two situations. With a scene whose items run sideways, the natural gesture is a horizontal drag, and today it does nothing unless the hand also drifts far enough vertically. In a low panel, a travel of more than 60 units may be most of the available height, so the drag feels dead for a long stretch and then moves in coarse steps.

I want two settings, DragOrientation and DragThreshold, and I make both of them dependency properties. RelativeElement is already one, so a view can set or bind all three in the same place. Plain CLR properties would be shorter, but they could not be binding targets, which would be an odd gap beside the existing property. The type for the axis is the framework's own Orientation enum, which needs only the System.Windows.Controls import and saves inventing a second enum with the same two members.

For the registration I use the framework's DependencyProperty.Register instead of DependencyPropertyUtil.Register. The helper call here takes a property expression and a change callback; I need a default value and, for the distance, a validation callback as well. The helper may have overloads for that, but I would have to check, while the framework method certainly accepts both. The mixed style is a small cost.

The defaults carry the compatibility. DragOrientation defaults to Vertical, so the selected delta is deltaVec.Y, and DragThreshold defaults to 60 through a named constant. The comparison stays strict, so a move of exactly 60 still does nothing. Take a press at Y 100 followed by a move to 170: the present lines get 70, call ScrollTo(70) and move the reference to 170, and the new lines do the same when nothing is set. A further move to 200 gives 30 and is ignored in both.

Now the cases that differ. With the axis set to horizontal, a press at (100, 100) and a move to (180, 105) gives a vector of (80, 5). The present lines see only the 5 and do nothing; the new lines see 80, which exceeds 60, and call ScrollTo(80). With the distance set to 10 and the axis left alone, a press at Y 100 and a move to 125 gives 25: nothing happens at present, while the new lines call ScrollTo(25).

The sign needs a decision for the horizontal case. Moving down gives a positive value to ScrollTo today, so I let moving right give a positive value too, simply by passing the X part through unchanged. Reversing it would be a separate preference about whether content follows the pointer, and it would apply equally to the vertical axis, so I do not mix it into this.

The distance needs a lower bound because of the integer cast in the scroll call. If it could be 0, a move of 0.6 units, which is possible on a scaled display, would pass the check, call ScrollTo(0) and still advance the reference point, so that slow dragging would lose travel without scrolling at all. Requiring at least 1 means any accepted move is larger than 1 and casts to a non-zero value. The check threshold >= 1 also rejects NaN, and infinity is refused explicitly because it would silently switch dragging off.

The cast still drops the fraction of an accepted delta, as it does now: a move of 70.5 scrolls by 70 while the reference advances the whole way. With a small distance that loss is proportionally larger. I could advance the reference only by the whole units scrolled, but that would alter when later scrolls happen under the default settings, so I leave it alone.

Changing the axis while a drag is running is the subtle case. The reference is a full point, and travel on the ignored axis piles up in it until a scroll happens. Suppose a vertical drag has wandered 200 units sideways without scrolling and the axis then becomes horizontal: the next move would suddenly scroll by about 200. I therefore give DragOrientation a change callback that, if _actionStarted is set, takes the current pointer position as the new reference. Outside a drag it does nothing, since a press records its own position. The distance needs no such handling, because it is read on every move and a new value just applies to the travel so far.

Some comments have to follow. The header describes vertical moves of more than 60 units as the rule, so it should name the two settings and give those figures as the defaults. The worked example in OnMouseMove should say that it assumes the defaults. The remark that the reference moves only when a scroll happens stops being strictly true once the axis callback can move it, so it should speak about pointer moves alone.

Tests should pin the defaults first: 60 and vertical, with a vertical move of 60 ignored and one of 70 passed on as 70. Then a horizontal setting should pass X travel on and ignore Y travel, and a distance of 10 should let 25 through. Setting 0, NaN or infinity should throw an ArgumentException, which is how the framework reports a failed validation callback. Pointer position comes from the static Mouse class, so the move cases probably need a hosted window with simulated input, whereas the defaults and the validation can be checked on a bare instance on an STA thread.

@@ -1,12 +1,14 @@
 /*
- * Scrolls a TimelineScene by mouse wheel, or by dragging vertically on the associated element. A
- * press on that element, or on the scene's MainScene, starts a drag: it records the pointer
- * position and captures the mouse. Each vertical move of more than 60 units then scrolls by that
- * delta. A release frees the capture, and the resulting LostMouseCapture ends the drag. Wheel
+ * Scrolls a TimelineScene by mouse wheel, or by dragging on the associated element. A press on
+ * that element, or on the scene's MainScene, starts a drag: it records the pointer position and
+ * captures the mouse. Each move of more than DragThreshold units along DragOrientation then
+ * scrolls by that delta; by default that is a vertical move of more than 60 units. A release
+ * frees the capture, and the resulting LostMouseCapture ends the drag. Wheel
  * input is ignored while a drag is active, so the two inputs never scroll at the same time.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using VelnoLin.Tools;
@@ -17,6 +19,8 @@
     {
         private bool _actionStarted;
         private Point _lastMousePos;
+
+        private const double DefaultDragThreshold = 60.0;
 
         public TimelineScene RelativeElement
         {
@@ -30,6 +34,40 @@
         /// </summary>
         public static readonly DependencyProperty RelativeElementProperty =
             DependencyPropertyUtil.Register<TimelineScene, TimelineMouseScrollBehavior>(e => e.RelativeElement, RelativeElementChanged);
+
+        /// <summary>
+        /// The distance a drag must exceed before it scrolls. It must be finite and at least 1, so
+        /// that every accepted move scrolls by one whole unit or more.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(TimelineMouseScrollBehavior),
+                new PropertyMetadata(DefaultDragThreshold), IsValidDragThreshold);
+
+        /// <summary>
+        /// The axis along which a drag scrolls. Moving down or right scrolls by a positive delta.
+        /// </summary>
+        public Orientation DragOrientation
+        {
+            get { return (Orientation)GetValue(DragOrientationProperty); }
+            set { SetValue(DragOrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragOrientationProperty =
+            DependencyProperty.Register("DragOrientation", typeof(Orientation), typeof(TimelineMouseScrollBehavior),
+                new PropertyMetadata(Orientation.Vertical, DragOrientationChanged));
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the first comparison.
+            var threshold = (double)value;
+            return threshold >= 1 && !double.IsInfinity(threshold);
+        }
 
         protected override void OnAttached()
         {
@@ -67,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the measurement of a running drag at the current position, so that travel
+        /// gathered on the axis ignored until now does not scroll all at once.
+        /// </summary>
+        private static void DragOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TimelineMouseScrollBehavior)d;
+            if (behavior._actionStarted)
+                behavior._lastMousePos = Mouse.GetPosition(behavior.AssociatedObject);
+        }
+
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The wheel delta is negated, e.g. a Delta of 120 calls ScrollTo(-120).
@@ -80,14 +129,17 @@
 
             var deltaVec = currentPos - _lastMousePos;
 
-            // Example: press at Y 100, move to 170 gives delta 70 > 60, so ScrollTo(70) runs and
-            // the reference becomes 170; a further move to 200 gives 30 and does nothing.
-            if ( RelativeElement != null && _actionStarted && Math.Abs(deltaVec.Y) > 60)
+            var delta = DragOrientation == Orientation.Horizontal ? deltaVec.X : deltaVec.Y;
+
+            // Example with the defaults: press at Y 100, move to 170 gives delta 70 > 60, so
+            // ScrollTo(70) runs and the reference becomes 170; a further move to 200 gives 30 and
+            // does nothing.
+            if ( RelativeElement != null && _actionStarted && Math.Abs(delta) > DragThreshold)
             {
-                // The reference point moves only when a scroll happens, so small moves add up
+                // A move advances the reference point only when it scrolls, so small moves add up
                 // until they cross the threshold.
                 _lastMousePos = currentPos;
-                RelativeElement.ScrollTo((int)deltaVec.Y);
+                RelativeElement.ScrollTo((int)delta);
             }
         }
 
